The user portal's logon check looks up how a user stands in the ccsusers database, but callers only get a yes or no and a logon state. A user who has never been imported and one who already has been can both come back as "login possible", so a portal page that wants to start a first-time import has to query the database again. Let callers optionally receive the import state found during the check, for both password and password-less validation, and make it clear when no lookup took place. Existing calls must keep their current results.

The longest ValidateUser overload does two jobs that matter here. It decides whether the user may log on, and on the way it asks repository.UserStore.CheckUserState for the state stored under the user's sid. The answer goes into the local userState, is compared with AdamUserState.NotFound, and is then gone. Nothing but the bool and logonStateReply leaves the method.

The loss shows most clearly for a user who is not in the database. When CheckUserState answers AdamUserState.NotFound, the block for imported users is skipped, logonStateReply becomes LogOnState.LoginPossible and the method returns true. An imported user who gets through that block reaches the very same assignment and the same return. From outside, the two cases are identical, although the method knew the difference a moment earlier.

A portal probably wants to treat these users differently, for instance by running an import or choosing a template before the first page appears. Today it would have to resolve the sid and query the store a second time, and the second answer could in principle differ from the one the logon decision was based on. Handing out the state already in hand avoids both the repeated work and that mismatch.

One alternative is a new LogOnState value meaning "possible but not imported". I reject it because existing callers very likely compare against LoginPossible, and a changed value for users who are not imported would alter their behaviour. LogOnState is also defined elsewhere, so the change would spread beyond this class. Remembering the last state in a property is worse still: a provider instance may serve several requests at once, and one user's state could be read as another's. An extra out parameter fits the way logonStateReply is already returned and belongs to a single call.

So I add overloads instead of altering the present signatures. The existing method with withoutAuth keeps its exact parameters and forwards to a new one that also takes an out importState, which it then drops. The logic lives in one place, and every caller of the old form gets the same bool and the same logonStateReply as before. The two shorter overloads that already return a logon state each gain a counterpart, so a caller who wants the import state does not have to pass null and true, or remember what false means for withoutAuth. The overload that takes only a username stays as it is, since somebody who does not even want the logon state has no use for the finer detail.

The type of the new value needs some thought. The method can return before the database is consulted, as the check for an empty username right at the top shows. If importState started out as AdamUserState.NotFound, an early refusal would look like a genuine "this user is not imported", and a caller might start an import for a name that never passed validation. I therefore make it nullable: null means the lookup was not reached, and any value is what the store answered. This relies on AdamUserState being an enum, which the way it is compared strongly suggests.

Take an empty username first. Under the present lines logonStateReply is set to LogOnState.UnknownState and the method returns false. Under the new lines the same two things happen, and importState is null because it is set next to logonStateReply before the first check. A caller can see that the database had no say in the refusal.

Now take a domain user for whom CheckUserState returns AdamUserState.NotFound. Today the caller gets true and LogOnState.LoginPossible. With the new overload the caller gets true, LogOnState.LoginPossible and AdamUserState.NotFound. If the store returns AdamUserState.CCSUser instead, importState carries CCSUser, and the ambiguity is gone without the logon decision moving at all.

The place where importState is assigned matters too. I set it directly after the lookup and before the comparison with NotFound. The block for imported users can end in a return of false, and a caller who is refused there should still see the stored state that belongs to that refusal. If I assigned it only next to LoginPossible, exactly that information would be missing.

Overload resolution stays unambiguous. The new forms differ from the old ones in the number of arguments or in which positions are out, so a call such as ValidateUser(name, out state) still binds to the method it binds to now. A call with a username and two out arguments cannot be confused with the one taking username, password and one out argument, because the second position is out in one and a plain string in the other. Callers compiled against the old signatures find them unchanged.

The documentation has to carry the contract, since the meaning of null cannot be read from a signature. Each new overload explains it in its parameter comment, and each states that a user who is not imported yet is accepted as well. I also give the class a short summary and put a comment beside the LoginPossible assignment, because that is where a maintainer would otherwise wonder whether letting a NotFound user through is an oversight. The wording of the existing comments can stay, as the change does not make any of them less true.

A test should use a fake repository whose UserStore returns a chosen state, together with an account name that the test machine can resolve, and call the password-less form. It should pin NotFound giving true, LoginPossible and NotFound, and CCSUser giving CCSUser. An empty username should give false, UnknownState and null, with CheckUserState never called. One more case should run the old and the new overload on the same input and compare the bool and the logon state, so that the forwarding cannot drift. It is also worth asserting that CheckUserState is called only once per validation.

@@ -7,6 +7,10 @@
 
 namespace Cyrarix.CCSWeb.Common
 {
+    /// <summary>
+    /// Membership provider of the ccs user portal. It decides whether a domain user may log on
+    /// and, if the caller asks for it, reports how the user stands in the ccsusers database.
+    /// </summary>
     public class CCSUserPortalMembershipProvider : ActiveDirectoryMembershipProvider
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
@@ -42,6 +46,22 @@
         }
 
         /// <summary>
+        /// Validates whether a user is in the domain and reports whether it is already in the
+        /// ccsusers database. A user who is not imported yet is accepted as well.
+        /// </summary>
+        /// <param name="username">The username to check</param>
+        /// <param name="logonStateReply">The resulting logon state of the user</param>
+        /// <param name="importState">
+        /// The state of the user in the ccsusers database, or null if the validation
+        /// ended before the database was asked
+        /// </param>
+        /// <returns>True or false</returns>
+        public bool ValidateUser(string username, out LogOnState logonStateReply, out AdamUserState? importState)
+        {
+            return ValidateUser(username, null, true, out logonStateReply, out importState);
+        }
+
+        /// <summary>
         /// Validates whether a user is allowed to log on to the ccs user portal web page.
         /// This is done by validating the password and whether the username is in the main database
         /// </summary>
@@ -55,6 +75,24 @@
         }
 
         /// <summary>
+        /// Validates whether a user is allowed to log on to the ccs user portal web page
+        /// and reports whether it is already in the ccsusers database.
+        /// A user who is not imported yet is accepted as well.
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <param name="password">The password</param>
+        /// <param name="logonStateReply">The resulting logon state of the user</param>
+        /// <param name="importState">
+        /// The state of the user in the ccsusers database, or null if the validation
+        /// ended before the database was asked
+        /// </param>
+        /// <returns>True or false</returns>
+        public bool ValidateUser(string username, string password, out LogOnState logonStateReply, out AdamUserState? importState)
+        {
+            return ValidateUser(username, password, false, out logonStateReply, out importState);
+        }
+
+        /// <summary>
         /// Validates whether a user is allowed to log on to the ccs user portal web page.
         /// This is done by validating the password and whether the username is in the tp ccs main database.
         /// </summary>
@@ -65,7 +103,28 @@
         /// <returns>True or false</returns>
         public bool ValidateUser(string username, string password, bool withoutAuth, out LogOnState logonStateReply)
         {
+            AdamUserState? importState;
+            return ValidateUser(username, password, withoutAuth, out logonStateReply, out importState);
+        }
+
+        /// <summary>
+        /// Validates whether a user is allowed to log on to the ccs user portal web page
+        /// and reports whether it is already in the ccsusers database.
+        /// A user who is not imported yet is accepted as well.
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <param name="password">The password</param>
+        /// <param name="withoutAuth">No authentication is wanted ?</param>
+        /// <param name="logonStateReply">The resulting logon state of the user</param>
+        /// <param name="importState">
+        /// The state of the user in the ccsusers database, or null if the validation
+        /// ended before the database was asked
+        /// </param>
+        /// <returns>True or false</returns>
+        public bool ValidateUser(string username, string password, bool withoutAuth, out LogOnState logonStateReply, out AdamUserState? importState)
+        {
             logonStateReply = LogOnState.UnknownState;
+            importState = null;
             if (string.IsNullOrEmpty(username))
             {
                 return false;
@@ -102,6 +161,8 @@
 
             // check ccsusers database ldap
             var userState = repository.UserStore.CheckUserState(usersid);
+            // report the state even if the login is denied below
+            importState = userState;
             if (userState != AdamUserState.NotFound)
             {
                 logger.Info("User is already imported. Check whether its a ccs user or not.");
@@ -121,6 +182,8 @@
                 }
             }
 
+            // A user who is not imported yet may log on too.
+            // Callers can tell the difference by the import state.
             logonStateReply = LogOnState.LoginPossible;
 
             return true;
